On the profile screen, the relation panel only offers the actions that the current progress percent already allows. A player who is a few points short sees nothing of what comes next, so the progress bar gives no reason to keep filling it.

Show the actions of the current relation that a fuller bar would open, up to 100 percent, as greyed-out, unclickable buttons after the usable ones, nearest first, as far as there are free buttons. Actions hidden for other reasons must stay hidden, and nothing should appear twice. The preview should be on by default and switchable in the Inspector.

The panel asks the database for the actions of the current relation whose `available` value is at most the current percent, and only those rows ever reach a button. Everything above the percent is cut off in the query itself, so by the time the loop runs there is no trace that more actions exist. The player sees a bar with a percentage and a few buttons, with nothing connecting the two.

The missing information is already in the table: the same rows, same `via`, same relation, with `available` above the percent. So this needs no new data and no new texts. The label key is "OA_" plus the action name, and a locked action uses the same key it will use once it opens.

One way is to widen the existing query and decide inside the main loop whether a row is locked. I prefer not to. The main loop wires up click behaviour, and a locked row needs none of it. Telling the two kinds apart there would also mean reading the threshold from each row, a property this class does not use today. A second query with `available>{2}` makes the split in SQL, where the first split already is, and leaves the handling of usable actions as it stands.

The second query also orders by `available`, so the action closest to opening comes first. That matters because the number of buttons is fixed and the preview may run out of them; if something has to be left out, it should be the most distant goal. I leave the first query without an ordering, so the usable buttons come in the order they do today.

I cap the second query at `available<=100`. A full bar is 100 percent, and a row with a higher value would promise something that filling the bar does not reach. Whether such rows exist has to be checked in the data, but the cap costs nothing if they do not. It also means that at 100 percent or more the preview is empty.

Take a relation with three rows needing 0, 40 and 80, a percent of 75, and no other rule hiding any of them. Today the query returns the first two, two buttons appear, and the third action is invisible. With the preview, the same two come first and the row needing 80 follows on the third button, disabled. At a percent of 30, today shows one button; the new code shows that one plus two disabled ones, 40 before 80. At 85 all three are usable and the second query finds nothing.

The skip rules need care. The loop leaves actions out for reasons unrelated to progress: everything but chat during the social post-tutorial step, `StopRelation` always, party and chat while dating, chat with the current intruder, and a party invite to a friend player 0 is already chatting with. If the preview ignored these, a greyed `StopRelation` could show up, or the tutorial step could grow extra buttons. Copying the conditions would let the two lists drift apart, so I move them into `IsActionOffered`, which both loops ask. The conditions and their order stay the same; each `continue` becomes `return false`.

Duplicates are the next trap. Nothing in the query rules out two rows for the same action with different thresholds, and then an action could be usable and locked at once. I keep a list of the actions that already have a button and the preview skips anything in it, adding its own entries as it goes, so two locked rows for one action also give a single button. The entries are recorded as soon as an action passes the rules, which is before the label may switch to the unfollow variant, so the comparison is against the raw action from the table. I store them as `int` because a plain number list is enough for a membership check, and older Unity runtimes can be touchy about generic comparisons on enums.

Following has a case of its own. When the youtuber is already a follower, the usable follow button is labelled with the swapped action. A locked `FollowFB` for such a youtuber makes no sense as a goal: there is nothing left to open, and previewing an unfollow would be odd. The preview therefore skips `FollowFB` when a follower entry exists. I pass that in as a bool, since the entry is already looked up in `SetRelation` and the preview only needs to know whether it is there.

Bounds matter more than before. The comment over the main loop says `buttonBlues` needs as many entries as there are passing actions, and that loop does index without a check. The scenes are probably laid out for the usable actions alone, so the preview must not lean on the same assumption. It starts at the first free index and stops when it reaches `buttonBlues.Length`. If the usable actions fill every button, the preview shows nothing, and no usable action is ever pushed out.

The buttons are reused between calls, so a button that now holds a locked action may have held a live one for another youtuber. Setting `interactable` to false blocks the click, and I also clear the listeners so no old handler stays attached to a button with a different label. In the other direction, a button that was locked has to become clickable once its action opens. The usable branch probably sets `interactable` afresh for each button for the same reason, and that is worth confirming when trying this out.

Refreshing needs nothing new. The class header says `Update` calls `SetRelation` again three frames after an action that leaves the screen open, and the preview is built inside `SetRelation`. When an action lifts the percent past a threshold, that refresh moves the action from the locked list to the usable one. The buttons are all hidden before either loop starts, so a preview that has become shorter leaves nothing behind.

Callers keep working as they do. The profile screen calls `relationInfo.SetRelation(youtuber)`, and the scene setup attaches the component to the "relation" child; neither signature nor type changes. The option is a public bool initialised to true, so a component without a stored value for it gets the preview, and a layout too tight for greyed buttons can switch it off. With it off, the second query is not even run and the panel shows just what it shows now.

A test should fix a relation with rows at 0, 40 and 80 and check the buttons at 30, 75 and 85: how many are active, their order, and which are interactable. It should also check that a locked chat stays hidden while dating, that an action with both a usable and a locked row appears once and is clickable, that a locked follow disappears for a follower, and that two buttons with three rows raise no index error when only one of the rows is usable. Switching the option off at 30 should leave exactly one button.

@@ -2,11 +2,13 @@
  * Shows the player's relation with another youtuber on the profile screen: the relation name,
  * status icon, progress bar, hover text and a set of action buttons. SetRelation loads the friend
  * record, queries the actions allowed at the current relation and progress percent, filters them,
- * and wires them to the buttons. Update refreshes the bar and hover text every frame. After a
+ * and wires them to the buttons. Actions that still need a higher percent follow as disabled
+ * buttons. Update refreshes the bar and hover text every frame. After a
  * button action that leaves the screen open, Update calls SetRelation again three frames later so
  * the buttons match the changed relation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DAO;
@@ -21,6 +23,9 @@
   public Image imageBarRelation;
   public GameObject[] buttonBlues;
   public Text hoverText;
+  // When set, buttons left free by the usable actions show the actions that a higher percent of
+  // the current relation will open.
+  public bool showLockedActions = true;
   private DAO.Friend_data friend;
   private YoutuberController youtuber;
   private bool upadeNextFrame;
@@ -97,7 +102,7 @@
 
       Npc_cross_actionss relationActions = new Npc_cross_actionss();
       // The query selects actions for via 0 and the current relation whose required percent is at
-      // most the current percent.
+      // most the current percent. PreviewLockedActions asks for the ones above it.
       relationActions.GetBySqlStatement("select * from npc_cross_actions where via={0} and relation={1} and available<={2};", 0, friend.Relation, percent);
       // ocultamos botones
       for (int i = 0; i < buttonBlues.Length; i++) {
@@ -106,34 +111,15 @@
       }
       // mostramos botones
       int idx = 0;
+      // Every action that already has a button, so the locked preview does not repeat it.
+      List<int> shownActions = new List<int>();
       // idx advances only for actions that pass the filters, so visible buttons fill from the
       // start. buttonBlues needs as many entries as there are passing actions.
       foreach (var npcaction in relationActions) {
         FriendData.EFriendActions Action = (FriendData.EFriendActions)npcaction.Action;
-        // During the social post-tutorial step, only the chat action is offered.
-        if (Game.instance.GetEngine().tutorial.istutorialActive && //EMPIEZA TUTORIAL
-        Game.instance.GetEngine().tutorial.actualPostTutorialKey == TutorialManager.PostTutorial.Social) {
-          if (Action != FriendData.EFriendActions.Chat)
-            continue;
-        } 
-        if (Action == FriendData.EFriendActions.StopRelation) {
+        if (!IsActionOffered(Action, youtuber))
           continue;
-        }
-        // While dating, the party invite and chat actions are not offered.
-        if ((Action == FriendData.EFriendActions.InviteParty || Action == FriendData.EFriendActions.Chat) && friend.Relation == (long)FriendData.EFriendRelation.Dating)
-          continue;
-        // Chat is hidden while this youtuber is the current intruder.
-        if (Action == FriendData.EFriendActions.Chat && Engine.Get().unexpectedIntruders.currentIntruder == youtuber.GetID())
-          continue;
-        // The party invite is hidden while player 0 is already carrying out a chat order with this
-        // same friend.
-        if (Action == FriendData.EFriendActions.InviteParty &&
-          Game.instance.player[0].currentOrderQueue != null &&
-          Game.instance.player[0].currentOrderQueue.order == EOrderActions.OA_ChatWithFriend &&
-          Game.instance.player[0].currentOrderQueue.friend.Youtuber == youtuber.GetID())
-        {
-          continue;
-        }
+        shownActions.Add((int)Action);
 
         Button b = buttonBlues[idx].GetComponent<Button>();
         buttonBlues[idx].SetActive(true);
@@ -195,17 +181,83 @@
         });
         // The button label key is "OA_" plus the action name, using the swapped action when
         // unfollow applies.
-        buttonBlues[idx].transform.FindChild("Text").GetComponent<Text>().text = LocaleManager.getLiteral("OA_" + Action.ToString());
+        SetButtonLabel(buttonBlues[idx], Action);
         idx++;
       }
 
-
-
-
-    }
-
-  }
-
+      // The buttons that are still free preview what a higher percent will open.
+      if (showLockedActions)
+        PreviewLockedActions(youtuber, percent, idx, facebookfriend != null, shownActions);
+
+
+
+
+    }
+
+  }
+
+
+  // Tells whether an action may appear for this youtuber at all, whatever percent it needs.
+  private bool IsActionOffered(FriendData.EFriendActions action, YoutuberController youtuber)
+  {
+    // During the social post-tutorial step, only the chat action is offered.
+    if (Game.instance.GetEngine().tutorial.istutorialActive && //EMPIEZA TUTORIAL
+      Game.instance.GetEngine().tutorial.actualPostTutorialKey == TutorialManager.PostTutorial.Social) {
+      if (action != FriendData.EFriendActions.Chat)
+        return false;
+    }
+    if (action == FriendData.EFriendActions.StopRelation)
+      return false;
+    // While dating, the party invite and chat actions are not offered.
+    if ((action == FriendData.EFriendActions.InviteParty || action == FriendData.EFriendActions.Chat) && friend.Relation == (long)FriendData.EFriendRelation.Dating)
+      return false;
+    // Chat is hidden while this youtuber is the current intruder.
+    if (action == FriendData.EFriendActions.Chat && Engine.Get().unexpectedIntruders.currentIntruder == youtuber.GetID())
+      return false;
+    // The party invite is hidden while player 0 is already carrying out a chat order with this
+    // same friend.
+    if (action == FriendData.EFriendActions.InviteParty &&
+      Game.instance.player[0].currentOrderQueue != null &&
+      Game.instance.player[0].currentOrderQueue.order == EOrderActions.OA_ChatWithFriend &&
+      Game.instance.player[0].currentOrderQueue.friend.Youtuber == youtuber.GetID())
+      return false;
+
+    return true;
+  }
+
+  // Shows the actions above the current percent as disabled buttons, nearest first, from
+  // firstButton until the buttons run out.
+  private void PreviewLockedActions(YoutuberController youtuber, int percent, int firstButton, bool isFollower, List<int> shownActions)
+  {
+    Npc_cross_actionss lockedActions = new Npc_cross_actionss();
+    // A full bar is 100 percent, so actions that need more than that are not announced.
+    lockedActions.GetBySqlStatement("select * from npc_cross_actions where via={0} and relation={1} and available>{2} and available<=100 order by available;", 0, friend.Relation, percent);
+    int idx = firstButton;
+    foreach (var npcaction in lockedActions) {
+      if (idx >= buttonBlues.Length)
+        break;
+      FriendData.EFriendActions action = (FriendData.EFriendActions)npcaction.Action;
+      if (shownActions.Contains((int)action) || !IsActionOffered(action, youtuber))
+        continue;
+      // Following is no goal when the youtuber is already followed.
+      if (action == FriendData.EFriendActions.FollowFB && isFollower)
+        continue;
+      shownActions.Add((int)action);
+
+      Button b = buttonBlues[idx].GetComponent<Button>();
+      buttonBlues[idx].SetActive(true);
+      // The button may have held a usable action before, so its old handler goes too.
+      b.interactable = false;
+      b.onClick.RemoveAllListeners ();
+      SetButtonLabel(buttonBlues[idx], action);
+      idx++;
+    }
+  }
+
+  private void SetButtonLabel(GameObject button, FriendData.EFriendActions action)
+  {
+    button.transform.FindChild("Text").GetComponent<Text>().text = LocaleManager.getLiteral("OA_" + action.ToString());
+  }
 
   public void OnButtonAddFriend()
   {
